QR codes always come out as a 564x564 texture, whatever size they are displayed at. A small on-screen code carries far more pixels than it needs, and a large one has to be stretched. Let callers choose a whole-number enlargement when they generate a code, and refuse any value below one with a clear error. Callers that choose nothing must get exactly the texture they get today.

Encode takes only the string, and the enlargement is a local, mul, fixed at 3. With origin_size at 188 that always gives a new_texture_width of 564. The pages that show a code assign the result straight to an image, so a different display size has to be handled by stretching the texture after the fact.

Exposing mul alone is not enough, because the loop only looks general. The width, the jump at each new source row and the inner j loop all follow mul, but the vertical copies are written out by hand: one write at newTexIdx, one at new_texture_width further on and one at twice that. With 4, the width becomes 752 and the jump correctly skips three rows, yet only three of every four rows are filled, so each fourth row keeps the default Color32, which is transparent black. With 1, the extra writes overrun the array: at source row 186 the index is 186 * 188 = 34968, and adding 376 gives 35344, exactly the length of a 188x188 buffer. The row copies therefore have to depend on the factor as well.

I make the factor an optional second parameter, scale, defaulting to 3, and replace the fixed row writes with an inner loop over k. A parameter giving the final size in pixels would be the other natural choice, but most sizes are not multiples of 188, so it would need either rounding or resampling, and resampling blurs the module edges a reader relies on. A whole-number factor keeps every source pixel a clean square. A default also keeps existing calls that pass just the string compiling as they are.

For the default, the first source pixel still fills columns 0 to 2 of rows 0, 1 and 2, and at i = 188 the index still moves from 564 to 1692. With scale 4 it moves from 752 to 3008, which is 4 * 752, and all four rows are filled. With scale 1 the jump is zero and the crop is copied unchanged at 188x188. Zero or a negative factor has no sensible texture, so I reject it with an ArgumentOutOfRangeException before any rendering. I set no upper limit: the largest usable texture depends on the device, so a very large factor remains the caller's responsibility. The header comment and the comment on the loop both describe a fixed tripling and need to describe the factor instead.

The existing round trip, which encodes a link code and decodes its pixels, already covers the default. Further tests should pin the widths 188, 376 and 752 for factors 1, 2 and 4, check that every scale by scale block holds a single colour equal to the matching pixel at factor 1, and confirm that 0 and -1 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads QR codes with ZXing. Encode renders the string at 256x256, keeps the central
- * 188x188 square, and scales every pixel up three times into a 564x564 Texture2D. Decode runs a
+ * 188x188 square, and scales every pixel up by a whole factor into a Texture2D. The default factor
+ * of 3 gives a 564x564 texture. Decode runs a
  * QRCodeReader over a Color32 buffer of the given width and height.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
 
 public static class QRCodeHelper
 {
-    public static Texture2D Encode(string str)
+    // scale is the number of texture pixels per cropped pixel in each direction, so the result is
+    // 188 * scale pixels wide and high. It must be at least 1.
+    public static Texture2D Encode(string str, int scale = 3)
     {
+        if (scale < 1) {
+            throw new System.ArgumentOutOfRangeException("scale", scale, "The QR code scale must be at least 1.");
+        }
+
         //The original size of QR code texture(px)
         int origin_size = 188;
         //The target size
@@ -50,24 +57,25 @@
         }
 
         // The original texture may have large gaps between two black dot
-        // we are going to triple the texture width/height
+        // we are going to multiply the texture width/height by scale
         color32 = null;
-        int mul = 3;
-        int new_texture_width = origin_size * mul;
+        int new_texture_width = origin_size * scale;
         Color32[] newTextureData = new Color32[new_texture_width * new_texture_width];
         int newTexIdx = 0;
-        // Each source pixel fills 3 columns in 3 consecutive rows. newTexIdx advances by 3 per
-        // pixel, and at each new source row it jumps past the two rows already filled; after row 0
-        // it moves from 564 to 1692, which is 3 * 564.
+        // Each source pixel fills scale columns in scale consecutive rows. newTexIdx advances by
+        // scale per pixel, and at each new source row it jumps past the rows already filled; with
+        // a scale of 3 it moves from 564 to 1692 after row 0, which is 3 * 564.
         for(int i = 0; i < textureData.Length; i++)
         {
             if ((i > 0) && (i % origin_size == 0))
-                newTexIdx += new_texture_width * (mul - 1);
-            for (var j = 0; j < mul; j++)
+                newTexIdx += new_texture_width * (scale - 1);
+            for (var j = 0; j < scale; j++)
             {
-                newTextureData[newTexIdx + new_texture_width] = textureData[i];
-                newTextureData[newTexIdx + new_texture_width * 2] = textureData[i];
-                newTextureData[newTexIdx++] = textureData[i];
+                for (var k = 0; k < scale; k++)
+                {
+                    newTextureData[newTexIdx + new_texture_width * k] = textureData[i];
+                }
+                newTexIdx++;
             }
         }
 
